Action discovery reports types that do not meet its own rules. A generic action class whose type parameters are still open counts as an action, although no instance of it can ever be made. The configurable view also accepts a class whose one-argument constructor takes something wider than a string, such as object, although it promises a string constructor. Both views should contain only classes that can really be built the way the view states, because the factories rely on these lists. A class with only a wider constructor will therefore leave the configurable view. Ordinary actions must still be found.

The client makes two promises through its views: a system action can be built with no arguments, and a configurable action can be built from a string id. I read the present checks against those promises and find two places where a type can pass without keeping them. Both come from reflection calls that answer a slightly different question from the one being asked, so I treat them as one fault: a listed type is not necessarily buildable as described.

The first gap is in the test that decides what enters the cached list. It asks for IsClass, not IsAbstract, and assignability to IAction. An open generic class satisfies all three. Take a class Foo<T> that implements ISystemAction and has a public parameterless constructor, assuming ISystemAction extends IAction as the filtering implies. The type found in the assembly is the definition Foo<>, which is a class, is not abstract, and is assignable to the interface. It enters the list, GetConstructor(Type.EmptyTypes) returns a constructor for it, and GetSystemActionTypes reports it. Yet the runtime refuses to create an instance while T is unbound.

SystemActionFactory and ConfigurableActionFactory each loop over their view with a foreach. They probably create an instance of each type inside or soon after that loop, so one open generic class could stop the actions after it from being registered too. I would have to check how each factory handles a failed construction, but the list should not hand them an impossible type in any case.

The second gap is in the configurable view. It calls GetConstructor with an array holding typeof(string) and tests for null. That overload uses the default binder, which looks for a compatible constructor and not an identical one. A class Bar that implements IConfigurableAction and whose only constructor is Bar(object settings) therefore matches, because a string can be passed as object. The same goes for a parameter typed as an interface that string implements, such as IComparable. The summary above the method says the constructor takes one string, and for Bar that is simply untrue: an id would arrive in a parameter meant for something else.

There is a nastier variant of the same looseness. If a class has two one-argument constructors, one taking IEnumerable<char> and one taking IComparable, neither is more specific for a string, and the lookup throws AmbiguousMatchException. Since the query is evaluated while the caller enumerates it, that exception surfaces in the middle of the caller's loop. An exact lookup has no ambiguity to resolve there; it just finds no match.

For the generic case I use ContainsGenericParameters and not IsGenericType. The name of the latter sounds right but it asks whether a type is generic at all, whereas what blocks construction is a parameter that is still open. ContainsGenericParameters also covers a non-generic-looking class nested inside a generic one, because Outer<T>.Inner carries T with it. An ordinary class that derives from a closed base such as Base<string> has no open parameters, so it stays in the list. The check belongs in the shared discovery step, since an open type is useless to both views, and putting it there also skips the attribute lookups for a type that is rejected anyway.

For the constructor I keep GetConstructor but pass explicit flags: Public and Instance, which are what the short overload implies, plus ExactBinding, which switches off the widening. The alternative is to take the constructor that is found and compare its parameter type with string afterwards, but that still goes through the compatible lookup and can still throw on the ambiguous case. Enumerating all constructors and comparing signatures by hand works too, yet it rebuilds something the platform already offers.

Both views then go through one small helper that takes the expected parameter types. For the system view the argument list is empty, and an empty signature has nothing to widen, so the answer for a parameterless constructor does not change. I route it through the helper anyway so the two views state their rule in the same way. The Except call stays, so a type that fits both views is still reported only as a system action.

With the new checks, Foo<> has ContainsGenericParameters equal to true and never enters the list. Bar gives null from the exact lookup and is absent from the configurable view. A class with both a string and an object constructor is listed before and after, as the string one matches exactly. The one visible loss is a class like Bar that happens to work today by receiving the id as object; it needs a string constructor to be listed again. I should check the existing actions for that shape.

Tests should pin down both rejections and their neighbours. An open generic action and a class nested in a generic one must appear in neither view, while a class closing a generic base must still appear. A configurable action with only an object constructor must be absent, one with a string constructor present, and one with both present. A class that fits both views should still show up only among the system actions. The test classes have to sit where discovery looks, in the executing assembly, so the checks on a type may need a way in that does not depend on shipping such classes.

@@ -1,7 +1,8 @@
 /*
  * Finds action classes in the executing assembly by reflection once, at construction. It offers
  * two filtered views: system actions, built with no arguments, and configurable actions, built
- * from a string id. A type that fits both views is reported only as a system action. Both
+ * from a string id. A type that fits both views is reported only as a system action. A type with
+ * open generic parameters is in neither view, because no instance of it can be made. Both
  * factories take a client and read its cached list.
  */
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Attributes;
@@ -19,6 +20,11 @@
 {
     public class ActionDiscoveryClient
     {
+        // ExactBinding turns off the widening of the default binder, which would let a string
+        // match a parameter of type object or of an interface that string implements.
+        private const BindingFlags ConstructorFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding;
+
         private readonly List<Type> _actionTypes = new List<Type>();
 
         public ActionDiscoveryClient()
@@ -27,16 +33,16 @@
         }
 
         /// <summary>
-        /// A configurable type needs IConfigurableAction and a public constructor taking one
-        /// string. Except removes any type that is also a system action.
+        /// A configurable type needs IConfigurableAction and a public constructor whose only
+        /// parameter is declared as string. A wider parameter type, such as object, does not
+        /// count. Except removes any type that is also a system action.
         /// </summary>
         public IEnumerable<Type> GetConfigurableActionTypes()
         {
             var actionType = typeof(IConfigurableAction);
-            var constructorType = new[] { typeof(string) };
 
             return _actionTypes
-                .Where(t => actionType.IsAssignableFrom(t) && t.GetConstructor(constructorType) != null)
+                .Where(t => actionType.IsAssignableFrom(t) && HasPublicConstructor(t, typeof(string)))
                 .Except(GetSystemActionTypes());
         }
 
@@ -48,7 +54,7 @@
             var actionType = typeof(ISystemAction);
 
             return _actionTypes
-                .Where(t => actionType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
+                .Where(t => actionType.IsAssignableFrom(t) && HasPublicConstructor(t));
         }
 
         private IEnumerable<Type> GetActionTypes()
@@ -58,10 +64,10 @@
             return Assembly.GetExecutingAssembly().GetLoadableTypes()
                 .Where(t =>
                 {
-                    // Keeps concrete classes that implement IAction. A missing AutoDiscovery
+                    // Keeps constructible classes that implement IAction. A missing AutoDiscovery
                     // attribute counts as enabled, and a missing SupportedHosts attribute counts
                     // as supporting every host.
-                    if (t.IsClass && !t.IsAbstract && baseInterfaceType.IsAssignableFrom(t))
+                    if (IsConstructibleClass(t) && baseInterfaceType.IsAssignableFrom(t))
                     {
                         var autoDiscoveryAttribute = t.GetCustomAttribute<AutoDiscoveryAttribute>();
 
@@ -85,5 +91,25 @@
             _actionTypes.AddRange(GetActionTypes());
         }
 
+        /// <summary>
+        /// Tells whether instances of the type can exist at all: it is a class, it is not
+        /// abstract, and none of its generic parameters is still open.
+        /// </summary>
+        private static bool IsConstructibleClass(Type type)
+        {
+            // ContainsGenericParameters also covers a class nested in a generic class, which
+            // carries the type parameters of the outer class.
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Tells whether the type has a public constructor with exactly these parameter types.
+        /// With no parameter types given, it looks for a parameterless constructor.
+        /// </summary>
+        private static bool HasPublicConstructor(Type type, params Type[] parameterTypes)
+        {
+            return type.GetConstructor(ConstructorFlags, null, parameterTypes, null) != null;
+        }
+
     }
 }
